When a device template parameter test fails, the result says very little. A missing parameter shows up as a bare false, or as a failed lookup that does not say what was built. A private model field that no longer exists shows up as a null reference. Failures should name the template and parameter, list the parameters actually present, and name any missing field. What is checked must stay the same.

These tests check the right things but report failures poorly. In the first one, each Assert.True receives only the result of ContainsKey. If HardwareDeviceTemplate lost its HardwareModelSolution parameter, the message would say that true was expected and false was found, and the reader would have to go to the source line to learn which template and key were involved. Even then, nothing shows whether the template got only the common parameters, another template's set or nothing at all. That distinction is what points to the cause.

The QS graphical test has two weak spots of its own. The local function Set looks up a private field by string and puts a null-forgiving operator on the result. That operator only silences the compiler: if templateType were renamed, GetField would return null and SetValue would throw a NullReferenceException that does not mention the field. Strings passed to reflection are not updated along with a rename, so this is a likely way for the test to break. Later, the indexer reads ShadeGroupCount and HasTranslucentCover directly. If either key is absent, the test probably stops with the dictionary's own lookup exception, which at best names the key and not the ones that exist.

For the keys I want one private helper, AssertHasParameter, that takes the built parameters, the expected Parameter and a short description of the source. It still asserts on ContainsKey, so the condition is the same, but it adds a message with the source, the missing key, the number of parameters and their names. For the HardwareDeviceTemplate example, the message starts with "HardwareDeviceTemplate has no HardwareModelSolution parameter" and goes on to list what was built. Including the count matters when the collection is empty, because a trailing blank list could look like a formatting fault, whereas "0 parameters" is clear. Turning the first test into a theory would put the template in the test name, but it would still not show the parameters that are present, so the helper is the better fit.

For the fields, Set should throw a MissingFieldException built from the ModelInfo name and the requested field. With a renamed templateType, the failure then names ModelInfo and templateType instead of being a null reference. I prefer an exception to an assertion here, because a missing field means that the test's setup is out of date, not that the factory gave a wrong result. An existing field is set exactly as before.

In the QS graphical test, the presence checks for both keys belong before the two Assert.Equal calls, which stay unchanged. If ShadeGroupCount is present with the wrong value, Assert.Equal still reports the expected and actual values, so the presence checks only affect the case where a key is absent. No new test is needed, since passing runs behave the same and the existing cases already go through the helper and Set. The using directives already cover FieldInfo through System.Reflection, and List is used without its own directive, so implicit usings probably supply System for MissingFieldException.

@@ -19,9 +19,9 @@
     [Fact]
     public void CatalogueTemplateTypesGetTheirTemplatesParameters()
     {
-        Assert.True(new DeviceTemplateParameters(TemplateType.PicoDeviceTemplate, false).Parameters.ContainsKey(Parameter.UsePicoPedestal));
-        Assert.True(new DeviceTemplateParameters(TemplateType.KeypadDeviceTemplate, false).Parameters.ContainsKey(Parameter.RequiresBackBox));
-        Assert.True(new DeviceTemplateParameters(TemplateType.HardwareDeviceTemplate, false).Parameters.ContainsKey(Parameter.HardwareModelSolution));
+        AssertHasParameter(new DeviceTemplateParameters(TemplateType.PicoDeviceTemplate, false), Parameter.UsePicoPedestal, nameof(TemplateType.PicoDeviceTemplate));
+        AssertHasParameter(new DeviceTemplateParameters(TemplateType.KeypadDeviceTemplate, false), Parameter.RequiresBackBox, nameof(TemplateType.KeypadDeviceTemplate));
+        AssertHasParameter(new DeviceTemplateParameters(TemplateType.HardwareDeviceTemplate, false), Parameter.HardwareModelSolution, nameof(TemplateType.HardwareDeviceTemplate));
     }
 
     /// <summary>
@@ -32,7 +32,12 @@
     public void AQsGraphicalModelWithoutControlStationInfoGetsTheConfiguredShadeGroupCount()
     {
         var model = (ModelInfo)RuntimeHelpers.GetUninitializedObject(typeof(ModelInfo));
-        void Set(string field, object? value) => typeof(ModelInfo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(model, value);
+        void Set(string field, object? value)
+        {
+            FieldInfo info = typeof(ModelInfo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(ModelInfo), field);
+            info.SetValue(model, value);
+        }
         Set("templateType", TemplateType.QSGDeviceTemplate);
         Set("controlStationDeviceInfo", new ReferenceLazyLoad<uint, ModelInfoObjectType, ControlStationDeviceInfo>((ControlStationDeviceInfo?)null));
         Set("enclosureDeviceInfo", new ReferenceLazyLoad<uint, ModelInfoObjectType, EnclosureDeviceInfo>((EnclosureDeviceInfo?)null));
@@ -40,7 +45,21 @@
 
         DeviceTemplateParameters parameters = DeviceTemplateParametersFactory.Instance.GetParameters(model, false);
 
+        const string source = "QSGDeviceTemplate without control station info";
+        AssertHasParameter(parameters, Parameter.ShadeGroupCount, source);
+        AssertHasParameter(parameters, Parameter.HasTranslucentCover, source);
         Assert.Equal(GulliverConfiguration.Instance.GetShadeGroupCount(), parameters.Parameters[Parameter.ShadeGroupCount].value);
         Assert.Equal(false, parameters.Parameters[Parameter.HasTranslucentCover].value);
     }
+
+    /// <summary>
+    /// Checks that the parameter was built; a failure names the source and lists the parameters it did get.
+    /// </summary>
+    private static void AssertHasParameter(DeviceTemplateParameters actual, Parameter expected, string source)
+    {
+        string present = string.Join(", ", actual.Parameters.Keys);
+        Assert.True(
+            actual.Parameters.ContainsKey(expected),
+            $"{source} has no {expected} parameter; it has {actual.Parameters.Count} parameters: {present}");
+    }
 }
